Most of these login tests send each message once and check the state that follows. They never check what happens when the same message comes a second time, although the server repeats many of them during a session: a fresh role list, a changed switch, a new trade rule, another chat line. A handler that only fills empty state, or that appends where it should replace, would pass every test here. The tests should also cover repeats and overwrites for each area. Chat and HotKeys should also end by checking that nothing was logged as an error, as the other tests already do.

Each test follows the same pattern. It builds a game with `Kit.NewGame`, feeds protocol lines through `Kit.Rev`, and asserts on the fields the handlers touch. In almost every test a handler is driven exactly once from a clean start. A few tests come close to a repeat: `1 12` is sent with `b:1` and then `b:0`, and codes 26 to 29 overwrite rules that 25 set. Most handlers, though, are never shown to replace what an earlier message of the same kind left behind.

That matters because these messages arrive many times. A server can resend the role list, change a function switch, re-announce the server id, or restart the count time. A handler that does `if (x == null) x = ...`, or one that appends to a list where it should rebuild it, passes the current suite. The gap sits in the tests, not in the handlers, so I leave the handlers alone and sharpen the cases.

In LoginAnswers the `b:0` answer to `1 12` is only checked through its message text, and `AccPassResult` is only checked after `b:1`. I assert that it becomes 0 after `b:0`. After the lock warning I send `b:1` again and expect 1 and the wrong-password text back. That proves the field and the message follow the latest answer and do not stick at the first one.

Roles has a subtle spot. The comment says the role added by `1 3` stays at the end, but the list is only looked at after the deletion. I assert it twice before that: `{ "甲", "乙" }` after `63 1`, and `{ "甲", "乙", "丙" }` after `1 3`. At the end I delete position 1 with result 1. With `{ "乙", "丙" }` in place that leaves `{ "乙" }`. Then I send a new `63 1 b:1 s:丁`, which must yield `{ "丁" }` and not `{ "乙", "丁" }`. The error log must still hold exactly the single entry from the bad position, so a second valid delete and a replacement list must not log anything.

For AccountAndServerRules, `1 9 b:5` after `b:3` must move `ServerID` to 5. For `1 22` I keep the earlier value, run another five-second frame, resend, and expect `BasicCountTime` to equal the new `Time.time` and differ from the stored value. The existing comment guards against the field merely sitting at 0, and this case guards against it being stamped only once.

The function switches get the opposite bytes: `1 24 b:2 b:0` must turn switch 2 off, and `1 24 b:4 b:1` must turn switch 4 on. A handler that only ever set `true` would fail on the first of these.

The trade rules cover the other overwrite direction. Today 25 sets all four and 26 to 29 overwrite them one by one. I then send `1 25 b:9 b:10 b:11 b:12` and expect `{ 9, 10, 11, 12 }`, so 25 must replace the whole set after single overwrites too. A following `1 27 b:0` must give `{ 9, 0, 11, 12 }`. Code 27 already leads to the second rule in the sequence above, so this pins down that it touches only that one slot.

On the socket side I resend `1 4` with `i:8 s:acc2`. The player id must become 8, the account "acc2", and a second `{ 0 }` must reach the listener. After that `1 23` goes again, and a second `{ 63, 5 }` must arrive. I keep the 2 s `TryTake` wait for each read, for the reason the existing comment gives. I do not assert that nothing else arrives. That would need a negative timeout, and it would depend on whether the client sends anything unprompted, which these lines do not show.

In EnterGame the key set is `{ 6 }` after `1 1 i:5`. Sending `1 1 i:6` must empty it. I avoid sending `1 1` for an id that is not present, because nothing here tells me whether that should log an error or stay silent.

Chat is the largest area. It does not end with `Assert.Empty(WL.DebugLog.ErrLogs)`, and it never runs a second frame. I add a second round in which an ordinary line is buffered before a system line arrives. The system line must show at once, giving `{ "系统", "你好", "再见", "公告" }` with `IsGetChatPack` true. After one frame the buffered line follows, giving `{ "系统", "你好", "再见", "公告", "还在" }`. A further frame with nothing buffered must leave the list as it is and the flag false. That catches a flush that replays an old buffer or never clears the flag. The missing error-log check is probably an oversight, since chat handling has no error path in the lines here, so I add it at the end.

In SerialAndQuestionnaire the inverted `35 13` flag is checked once each way. I send `b:1` again after `b:0` to show that it returns to false, so the handler sets the value rather than toggling it.

HotKeys checks one message and nothing else. I send `40 1 b:0 b:2 b:1` after the first and expect `{ 0, 2, 1 }`, with the same length as before, because I cannot tell from these lines whether the key table has a fixed size. Then I check the error log.

Every new call is one the file already makes in the same form: `Kit.Rev`, `MonoBehaviour.RunFrame`, `Time.time`, `tServer.Received.TryTake`, and the xUnit asserts, plus `Assert.NotEqual`, which is part of the same xUnit library. No import changes are needed. No existing assertion is dropped or loosened. Some new checks sit between old ones, but no new send changes what a later old check looks at, so the old expectations still apply at the points where they stand. The comments I add describe only what the new sends expect.

@@ -16,11 +16,16 @@
         Assert.Equal(1, tGame.UILogin.AccPassResult);
         Assert.Equal("帐号密码不对", UIHandle.AC_shortMsgForm.Msg);
         Kit.Rev("1 12 b:0");
+        Assert.Equal(0, tGame.UILogin.AccPassResult);
         Assert.Equal("帐号密码确认成功", UIHandle.AC_shortMsgForm.Msg);
         Kit.Rev("1 13");
         Assert.Equal("此帐号不存在", UIHandle.AC_shortMsgForm.Msg);
         Kit.Rev("1 8 i:172800");
         Assert.Equal("此角色被锁，尚有3天", UIHandle.WarningMsgForm.Msg);
+        // A later answer replaces the earlier one; the result does not stay at the first value.
+        Kit.Rev("1 12 b:1");
+        Assert.Equal(1, tGame.UILogin.AccPassResult);
+        Assert.Equal("帐号密码不对", UIHandle.AC_shortMsgForm.Msg);
         Assert.Empty(WL.DebugLog.ErrLogs);
     }
 
@@ -29,7 +34,9 @@
     {
         CGameManager tGame = Kit.NewGame();
         Kit.Rev("63 1 b:2 s:甲 s:乙");
+        Assert.Equal(new string[] { "甲", "乙" }, tGame.UILogin.Roles);
         Kit.Rev("1 3 s:丙");
+        Assert.Equal(new string[] { "甲", "乙", "丙" }, tGame.UILogin.Roles);
         // Result 1 at position 0 removes 甲; the role added by 1 3 stays at the end.
         Kit.Rev("35 2 1 b:0");
         Assert.Equal(new string[] { "乙", "丙" }, tGame.UILogin.Roles);
@@ -45,6 +52,15 @@
         Kit.Rev("35 2 1 b:2");
         Assert.Single(WL.DebugLog.ErrLogs);
         Assert.Equal(2, tGame.UILogin.Roles.Count);
+
+        // A second deletion at position 1 removes 丙.
+        Kit.Rev("35 2 1 b:1");
+        Assert.Equal(new string[] { "乙" }, tGame.UILogin.Roles);
+        // A new list from 63 1 replaces the roles instead of being appended to them.
+        Kit.Rev("63 1 b:1 s:丁");
+        Assert.Equal(new string[] { "丁" }, tGame.UILogin.Roles);
+        // Still only the one error from the missing position.
+        Assert.Single(WL.DebugLog.ErrLogs);
     }
 
     [Fact]
@@ -53,15 +69,28 @@
         CGameManager tGame = Kit.NewGame();
         Kit.Rev("1 9 b:3");
         Assert.Equal(3, tGame.ServerID);
+        Kit.Rev("1 9 b:5");
+        Assert.Equal(5, tGame.ServerID);
         // Time is moved forward first, so a BasicCountTime equal to Time.time cannot just be its
         // starting 0.
         MonoBehaviour.RunFrame(5);
         Kit.Rev("1 22");
         Assert.Equal(Time.time, tGame.UILogin.BasicCountTime);
+        // A later 1 22 restarts the count at the new time rather than keeping the first stamp.
+        float tFirstCount = tGame.UILogin.BasicCountTime;
+        MonoBehaviour.RunFrame(5);
+        Kit.Rev("1 22");
+        Assert.Equal(Time.time, tGame.UILogin.BasicCountTime);
+        Assert.NotEqual(tFirstCount, tGame.UILogin.BasicCountTime);
         Kit.Rev("1 24 b:2 b:1");
         Kit.Rev("1 24 b:4 b:0");
         Assert.True(tGame.FunctionSwitch[2]);
         Assert.False(tGame.FunctionSwitch[4]);
+        // Each switch can be turned back the other way.
+        Kit.Rev("1 24 b:2 b:0");
+        Kit.Rev("1 24 b:4 b:1");
+        Assert.False(tGame.FunctionSwitch[2]);
+        Assert.True(tGame.FunctionSwitch[4]);
         Kit.Rev("1 25 b:1 b:2 b:3 b:4");
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, tGame.TradeRules);
         // After 25 sets all four rules, codes 26 to 29 each overwrite one of them, rules 0 to 3 in
@@ -71,6 +100,11 @@
         Kit.Rev("1 28 b:7");
         Kit.Rev("1 29 b:8");
         Assert.Equal(new byte[] { 5, 6, 7, 8 }, tGame.TradeRules);
+        // 25 again replaces all four, and a single code touches only its own rule.
+        Kit.Rev("1 25 b:9 b:10 b:11 b:12");
+        Assert.Equal(new byte[] { 9, 10, 11, 12 }, tGame.TradeRules);
+        Kit.Rev("1 27 b:0");
+        Assert.Equal(new byte[] { 9, 0, 11, 12 }, tGame.TradeRules);
 
         // A real listener on a free port, so what the client sends can be read back.
         GameServer tServer = new GameServer(0);
@@ -80,6 +114,15 @@
         Assert.Equal(7, WL.InGamePlayer.ID);
         Assert.Equal("acc", tGame.HumManage.Account);
         // Sends go over a socket, so wait up to 2 s for each instead of assuming it has arrived.
+        Assert.True(tServer.Received.TryTake(out bys, 2000));
+        Assert.Equal(new byte[] { 0 }, bys);
+        Kit.Rev("1 23");
+        Assert.True(tServer.Received.TryTake(out bys, 2000));
+        Assert.Equal(new byte[] { 63, 5 }, bys);
+        // A second 1 4 replaces the player and account and answers again; 1 23 also sends again.
+        Kit.Rev("1 4 i:8 s:acc2");
+        Assert.Equal(8, WL.InGamePlayer.ID);
+        Assert.Equal("acc2", tGame.HumManage.Account);
         Assert.True(tServer.Received.TryTake(out bys, 2000));
         Assert.Equal(new byte[] { 0 }, bys);
         Kit.Rev("1 23");
@@ -105,6 +148,8 @@
         Assert.True(tGame.MissionGuide.IsLoginComplete);
         Kit.Rev("1 1 i:5");
         Assert.Equal(new int[] { 6 }, tGame.HumManage.OtherPlayers.Keys);
+        Kit.Rev("1 1 i:6");
+        Assert.Empty(tGame.HumManage.OtherPlayers);
         Assert.Empty(WL.DebugLog.ErrLogs);
     }
 
@@ -125,6 +170,20 @@
         Assert.Equal(new string[] { "系统", "你好", "再见" }, UIHandle.ChatMsgs);
         Assert.False(tGame.IsGetChatPack);
         Assert.Empty(tGame.ChatListBuff);
+
+        // A second round: a system line still shows at once, even after chat is already buffered.
+        Kit.Rev("2 1 s:还在");
+        Kit.Rev("2 15 s:公告");
+        Assert.Equal(new string[] { "系统", "你好", "再见", "公告" }, UIHandle.ChatMsgs);
+        Assert.True(tGame.IsGetChatPack);
+        MonoBehaviour.RunFrame(0.1f);
+        Assert.Equal(new string[] { "系统", "你好", "再见", "公告", "还在" }, UIHandle.ChatMsgs);
+        // A frame with nothing buffered adds nothing.
+        MonoBehaviour.RunFrame(0.1f);
+        Assert.Equal(new string[] { "系统", "你好", "再见", "公告", "还在" }, UIHandle.ChatMsgs);
+        Assert.False(tGame.IsGetChatPack);
+        Assert.Empty(tGame.ChatListBuff);
+        Assert.Empty(WL.DebugLog.ErrLogs);
     }
 
     [Fact]
@@ -144,6 +203,9 @@
         Assert.False(tGame.isReview);
         Kit.Rev("35 13 b:0");
         Assert.True(tGame.isReview);
+        // The value is set, not toggled: 1 again clears it.
+        Kit.Rev("35 13 b:1");
+        Assert.False(tGame.isReview);
         Assert.Empty(WL.DebugLog.ErrLogs);
     }
 
@@ -153,5 +215,9 @@
         Kit.NewGame();
         Kit.Rev("40 1 b:3 b:1 b:2");
         Assert.Equal(new byte[] { 3, 1, 2 }, UIHandle.UI_HotKeyForm.KeySettings);
+        // A later 40 1 replaces the settings.
+        Kit.Rev("40 1 b:0 b:2 b:1");
+        Assert.Equal(new byte[] { 0, 2, 1 }, UIHandle.UI_HotKeyForm.KeySettings);
+        Assert.Empty(WL.DebugLog.ErrLogs);
     }
 }
